Applying a set of update scripts through a connector today means every caller has to do the same dance by hand: ask the update log whether the script is already recorded, run it, check both the returned count and the out error, and only then record it. A caller that forgets to check the error records a failed script as applied. One that skips the log check runs a script twice. I want a single call, available on any connector, that applies an ordered list of logged scripts safely. It should stop at the first failure and report how many scripts it applied. Optionally, it should also stamp the database version. Existing implementations of the contract must keep compiling unchanged.

The connector contract already has every piece of update-log bookkeeping. There is `ExistSqlUpdate(logTable, logTag)` to ask whether a script is recorded and `CloseSqlUpdate(logTable, logTag, logKey, logDescr, logVersion, logSql)` to record one. `ExecuteCommand(command, out error)` runs it, and `UpdateVersion(...)` stamps a version. What the contract lacks is any statement of how these fit together. Each caller has to put the sequence together itself, and the order matters.

The file's own comments point at the trap. The header says several operations hand failure back through an out Exception, "so callers check both". The summary on `ExecuteCommand` says the int result and the out error are separate channels. A caller that looks only at the count, or ignores `error`, and then calls `CloseSqlUpdate` marks a script as applied when it failed. On the next run that script is skipped for good. A caller that forgets `ExistSqlUpdate` reruns scripts that are already in the log. Both mistakes are easy to make and hard to notice afterwards.

The obvious fix is a new member on `IConnector`, and I rule it out. `DataConnector` implements this interface, and there may be other implementers. Adding a member would break all of them until they implement it, and the orchestration would be the same in every implementation anyway. Default interface members would avoid the break. But this project builds against the Entity Framework 6 `ObjectContext` and `EntityClient` types, which points to a runtime where I cannot count on that feature. A static class of extension methods in the same namespace gives every connector the call without touching any implementer. The logic also lives once, written only against the contract.

The extension methods only need `using System` and `using System.Collections.Generic`, which the file already imports, so no import changes. Extension methods lose to instance methods during overload resolution. If `DataConnector` ever had its own `ApplySqlUpdates`, it would win silently. It probably has no such member today, so the name is free, but a test could pin down that calling it on a `DataConnector` reaches the extension.

To describe one script I add a small `SqlUpdateStep` class. It has `Tag` (the Guid used as `logTag`), `Key`, `Description`, `Version` and `Sql`, which map one to one onto the `CloseSqlUpdate` parameters. Passing five parallel collections, or a tuple, would make call sites unreadable and easy to misalign. A named class keeps the mapping obvious. It sits next to the interface because it exists only to feed these log methods.

The core method follows the file's own failure style and returns a plain result with an `out Exception error`: `ApplySqlUpdates(logTable, steps, out error)` returns the number of steps it executed and recorded. For each step in order, it calls `ExistSqlUpdate` and skips the step if it is already recorded. Otherwise it calls `ExecuteCommand` and returns at once if `error` is set, leaving the step unrecorded. On success it calls `CloseSqlUpdate`. It stops at the first failure rather than carrying on, because update scripts are usually ordered on purpose and a later one may depend on an earlier one.

The method decides failure from `error` alone and never from the count. A DDL statement can legitimately report zero or a negative count, so the count says nothing about success, which matches the separate-channels note. I add a sentence to that summary saying the new helper relies on this. That keeps the documentation and the behaviour tied together.

One awkward case is a script that runs but cannot be recorded, where `CloseSqlUpdate` returns false. The script's effects are in the database, but the log does not know about them. I stop there and set `error` to an `InvalidOperationException` naming the step's `Key` and the log table. The returned count does not include that step, because "applied" here means executed and recorded. The caller has to know that rerunning will execute that script again, and the message says plainly that the script ran but was not recorded.

The second overload takes `versionTable`, `versionKey`, `updateVersion` and `updateDateTime`, and calls `UpdateVersion` only when every step has succeeded. If `UpdateVersion` returns false without setting `error`, I build an error so the caller does not have to check two channels again. I take the timestamp as a parameter rather than reading the clock. The interface never says whether the version table expects local or universal time, and I do not want the helper to decide that.

The version is also stamped when every step was already in the log and the count is zero. That repairs a database where an earlier run recorded all its scripts but failed at the version stamp. Stamping the same version again is probably harmless, but that still has to be checked against `DataConnector.UpdateVersion`.

Two examples. Take steps A, B and C, where A is already logged and B's SQL sets `error` in `ExecuteCommand`. Today the result depends entirely on the caller: if it checks only the count, B ends up recorded. With the helper, A is skipped, B runs and fails, and the call returns 0 with B's exception in `error`. C is never run and B is not recorded. With the versioned overload, `UpdateVersion` is not called. Now suppose B and C both succeed. The call returns 2 with `error` null, both tags are recorded in order, and the versioned overload stamps the version exactly once.

Tests should pin down the skip path and the stop-on-first-error path: a step after a failure is never executed. They should check that a failed step is never passed to `CloseSqlUpdate`, that a false return from `CloseSqlUpdate` produces an error and leaves the count unchanged, and that `UpdateVersion` is untouched after any failure. A fake `IConnector` that records calls is enough for all of this. Finally, I extend the header comment so the file's summary mentions the helper, and I add contract summaries on `UpdateVersion`, `ExistSqlUpdate` and `CloseSqlUpdate` so each one states what it is expected to mean.

@@ -3,7 +3,8 @@
  * running commands, backups and update-log bookkeeping; browsing databases, tables, fields and
  * constraints; counting records; and building readers, insert commands and parameters. Several
  * operations return a plain result and hand any failure back through an out Exception, so callers
- * check both.
+ * check both. The update-log operations can also be driven as a whole through ApplySqlUpdates, which
+ * runs an ordered set of logged scripts and records only those that succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 
 namespace TORLATIX.Data
 {
+    /// <summary>
+    /// One logged SQL update script: Tag and Key identify it in the update log, Sql is the text to run.
+    /// </summary>
+    public sealed class SqlUpdateStep
+    {
+        public Guid Tag { get; set; }
+
+        public string Key { get; set; }
+
+        public string Description { get; set; }
+
+        public string Version { get; set; }
+
+        public string Sql { get; set; }
+    }
+
     public interface IConnector
     {
         DbConnection Connection { get; }
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// The int result and the out error are separate channels, so a caller should inspect error
-        /// as well as the returned count.
+        /// as well as the returned count. ApplySqlUpdates treats a script as failed whenever error is set,
+        /// whatever the count.
         /// </summary>
         int ExecuteCommand(String command, out Exception error);
 
@@ -61,10 +79,20 @@
 
         string FileLocation(string database, out Exception error);
 
+        /// <summary>
+        /// Stamps updateVersion under versionKey in versionTable; failure comes back through error.
+        /// </summary>
         bool UpdateVersion(String versionTable, Guid versionKey, String updateVersion, DateTime updateDateTime, out Exception error);
 
+        /// <summary>
+        /// Tells whether logTable already records the update identified by logTag.
+        /// </summary>
         bool ExistSqlUpdate(String logTable, Guid logTag);
 
+        /// <summary>
+        /// Records in logTable that the update identified by logTag has been applied.
+        /// Call it only after the script's ExecuteCommand returned no error.
+        /// </summary>
         bool CloseSqlUpdate(String logTable, Guid logTag, String logKey, String logDescr, String logVersion, String logSql);
 
         // DBFilterSetting
@@ -107,4 +135,57 @@
 
         Type GetType();
     }
+
+    /// <summary>
+    /// Applies logged SQL update scripts through any IConnector, keeping the update log consistent.
+    /// </summary>
+    public static class ConnectorUpdateExtensions
+    {
+        /// <summary>
+        /// Runs the steps in order. A step already recorded in logTable is skipped; otherwise its Sql is
+        /// executed and, only if no error comes back, recorded with CloseSqlUpdate. The run stops at the
+        /// first failure, handed back through error. Returns the steps executed and recorded by this call.
+        /// </summary>
+        public static int ApplySqlUpdates(this IConnector connector, string logTable, IEnumerable<SqlUpdateStep> steps, out Exception error)
+        {
+            error = null;
+            int applied = 0;
+
+            foreach (SqlUpdateStep step in steps)
+            {
+                if (connector.ExistSqlUpdate(logTable, step.Tag))
+                    continue;
+
+                connector.ExecuteCommand(step.Sql, out error);
+                if (error != null)
+                    return applied;
+
+                if (!connector.CloseSqlUpdate(logTable, step.Tag, step.Key, step.Description, step.Version, step.Sql))
+                {
+                    error = new InvalidOperationException("Update '" + step.Key + "' ran but could not be recorded in " + logTable + ".");
+                    return applied;
+                }
+
+                applied++;
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// As above, then stamps updateVersion in versionTable once every step is in the log.
+        /// The version is not touched when any step fails.
+        /// </summary>
+        public static int ApplySqlUpdates(this IConnector connector, string logTable, IEnumerable<SqlUpdateStep> steps, String versionTable, Guid versionKey, String updateVersion, DateTime updateDateTime, out Exception error)
+        {
+            int applied = ApplySqlUpdates(connector, logTable, steps, out error);
+            if (error != null)
+                return applied;
+
+            if (!connector.UpdateVersion(versionTable, versionKey, updateVersion, updateDateTime, out error) && error == null)
+                error = new InvalidOperationException("Version '" + updateVersion + "' could not be recorded in " + versionTable + ".");
+
+            return applied;
+        }
+    }
 }
